When a data source misbehaves after startup or connection, the log does not explain what this manager did. A failed online ping leaves no entry. Duplicate data source IDs produce one generic line that never says which ID became which. Backup types filled in at migration, a new DBID taken from the server, a stored application logon, auto-lock options pushed by policy and a cancelled authenticator setup are all silent. Support needs each of these in the log, tied to the data source concerned, without any secret being written. Behaviour must otherwise stay the same.

The places I care about all do something on the user's behalf and then say nothing. Either local state changes, or a step answers false and the reason is gone by the time anyone asks. The one exception is the duplicate ID repair, which writes "Data source guid duplicate, modifying the id" and then gives every source a fresh GUID without recording a single value.

That repair is the worst case, because the information is destroyed as the loop runs. The old ID is overwritten by Guid.NewGuid() and nothing keeps it. The protocol handler resolves a DATASOURCE query parameter to a data source ID, so a link that carries an old GUID can probably stop resolving after a repair, and today nobody could work out which source it used to mean.

Take a list with IDs A, B, A. At present the log gets the generic line and three sources silently receive new GUIDs. With the change the generic line stays, followed by "Data source 1 of 3: id A replaced by X", then entry 2 with B, then entry 3 with A again. The position matters: without it, the two lines that start from A could not be matched to their entries. I read the old ID as text before the assignment and read the new one back from the source afterwards.

IsDataSourceOnline returns false only when the source supports pinging and the ping fails. The offline manager branches on that answer, so a failed ping can change what happens next with nothing written down. I log inside the failing branch only. A source that does not support pinging still counts as online and produces no entry, and a successful ping stays quiet too. If the check is repeated while a server is down, each failure writes its own line. I accept that, since each one is a separate attempt and their spacing shows how long the outage lasted.

The backup branch fills in BackupConnectionType when a source has an online backup name but its type is None. I log the value after the assignment rather than a fixed phrase, because the type comes from the backup descriptor. If that descriptor itself answers None, the entry says so, and it appears again each time the list is migrated. That repetition is useful, since it points to a backup that is named but never gets a usable type. Migration runs on the option manager's data source list, and the duplicate repair already uses LogInfo for such a list, so I expect logging here to be safe that early. It is still worth checking that the log does not itself need the options to be loaded.

In ApplyPolicies the server's DBID is copied over the local one whenever it is not empty. The copy happens every time, but usually the values are equal, so I compare first and log only a difference. A source holding D1 that receives D2 gives "DBID changed from D1 to D2"; one with nothing stored shows "(none)" as the old value. The comparison is exact, so a change of letter case alone is logged as well, which is right because the stored text really does change. The assignment itself still runs unconditionally inside the same check for an empty value.

The integrated application logon is stored only when LockManager cannot already lock with an application password. I put the entry after SaveApplicationLogon, so it is written only if that call returns normally. It names the data source and the fact, not the argument passed to the call.

For the auto-lock options, three separate entries would be noisy, so I collect what the server pushes and write a single line. With AutoLockOnIdle set to True, AutoLockOnMinimize not True and a timeout of 10, nothing is logged today. Afterwards the log says the source applies "AutoLockOnIdle, AutoLockTimeOut=10". With none of the three active the list is empty and no line appears. The conditions and assignments keep their order and their meaning.

I considered logging these options only when the local value really changes, as I do for the DBID. That means reading each previous option value and repeating a comparison three times, and it would hide a useful fact: that the server keeps pushing a setting the local options already hold. So the wording is "applies", not "changed", and the line can recur on each connection.

The authenticator step is the only place in these lines where the method returns false, and the connection manager takes that result. There are two dialogs and both cancellations look the same from outside. I give each its own message, so the log tells apart a user who declines the account prompt from one who gives up during key configuration. When both are confirmed I record that a key was configured. Cfrm.Key never goes near the log, and a short comment says so for whoever touches this next. The auto-lock line is written before this step, which is accurate because those options are already set by the time a dialog can be cancelled.

I use LogInfo throughout rather than a new severity or a separate diagnostic channel, since the duplicate repair already reports that way and none of these are errors in the program. Sources are identified by ID because it is what the repair handles, and it lets the entries be correlated: the new ID in a replacement line is the one a later ping failure mentions.

Tests should pin the A, B, A case, checking that three replacement lines appear with the right positions and old values, and that a list of distinct IDs writes none. For policies, equal DBIDs should be silent and different ones should log both values; a timeout of 0 should add nothing to the auto-lock line. A source without ping support should return true with no entry, while a failing one should return false with exactly one. Return values and assigned options should match today's in every case.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// A source that does not support pinging counts as online; only a failed ping returns
-        /// false, and the ping is timed by the DebugStopwatch scope.
+        /// false, and the ping is timed by the DebugStopwatch scope. Each failed ping is logged
+        /// with the source's ID.
         /// </summary>
         public static bool IsDataSourceOnline(BaseConnectionDataSource newDataSource)
         {
@@ -168,6 +169,9 @@
             {
                 if (newDataSource.SupportPingOnline && !newDataSource.PingOnline())
                 {
+                    LogManager.LogInfo(string.Format(
+                        "Data source {0} did not answer the online ping",
+                        newDataSource.ID));
                     return false;
                 }
             }
@@ -211,6 +215,10 @@
                     if (!string.IsNullOrEmpty(baseDataSource.OnlineBackupDataSourceName) && baseDataSource.BackupConnectionType == BackupConnectionType.None)
                     {
                         baseDataSource.BackupConnectionType = BackupManager.OnlineBackupDescriptor.BackupConnectionType;
+                        LogManager.LogInfo(string.Format(
+                            "Data source {0} has an online backup name but no backup type, type set to {1}",
+                            baseDataSource.ID,
+                            baseDataSource.BackupConnectionType));
                     }
             }
         }
@@ -241,9 +249,20 @@
             if (duplicateId)
             {
                 LogManager.LogInfo("Data source guid duplicate, modifying the id");
+                int position = 0;
                 foreach (BaseConnectionDataSource source in dataSources)
                 {
+                    // The old ID is lost after this loop and can belong to several entries, so the
+                    // position in the list is logged with it.
+                    position++;
+                    string previousId = source.ID.ToString();
                     source.ID = Guid.NewGuid();
+                    LogManager.LogInfo(string.Format(
+                        "Data source {0} of {1}: id {2} replaced by {3}",
+                        position,
+                        dataSources.Count,
+                        previousId,
+                        source.ID));
                 }
             }
         }
@@ -351,7 +370,19 @@
 
             // Copying the DBID makes the DBID property return the server's value from now on.
             if (!string.IsNullOrEmpty(dataSourceSettings.DBID))
+            {
+                // The copy runs on every call, but only a real change is worth a log entry.
+                if (DataSource.DBID != dataSourceSettings.DBID)
+                {
+                    LogManager.LogInfo(string.Format(
+                        "Data source {0} DBID changed from {1} to {2}",
+                        DataSource.ID,
+                        string.IsNullOrEmpty(DataSource.DBID) ? "(none)" : DataSource.DBID,
+                        dataSourceSettings.DBID));
+                }
+
                 DataSource.DBID = dataSourceSettings.DBID;
+            }
 
             if (dataSourceSettings.DisableDataSourcePassword)
             {
@@ -365,6 +396,9 @@
                     // Stores an integrated application logon when no application password lock is
                     // available yet.
                     LockManager.SaveApplicationLogon("[INTEGRATED]");
+                    LogManager.LogInfo(string.Format(
+                        "Data source {0} requires an application password, integrated logon stored",
+                        DataSource.ID));
                 }
             }
 
@@ -373,19 +407,34 @@
                 OptionManager.Options.UseDefaultRegistration = false;
             }
 
+            // Collects the auto-lock settings the server pushes, so they are logged as one entry
+            // and a source without such policies logs nothing.
+            List<string> autoLockPolicies = new List<string>();
+
             if (dataSourceSettings.AutoLockOnIdle == DefaultBoolean.True)
             {
                 OptionManager.Options.AutoLockOnIdle = true;
+                autoLockPolicies.Add("AutoLockOnIdle");
             }
 
             if (dataSourceSettings.AutoLockOnMinimize == DefaultBoolean.True)
             {
                 OptionManager.Options.AutoLockOnMinimize = true;
+                autoLockPolicies.Add("AutoLockOnMinimize");
             }
 
             if (dataSourceSettings.AutoLockTimeOut > 0)
             {
                 OptionManager.Options.AutoLockTimeOut = dataSourceSettings.AutoLockTimeOut;
+                autoLockPolicies.Add(string.Format("AutoLockTimeOut={0}", dataSourceSettings.AutoLockTimeOut));
+            }
+
+            if (autoLockPolicies.Count > 0)
+            {
+                LogManager.LogInfo(string.Format(
+                    "Data source {0} applies auto-lock policies: {1}",
+                    DataSource.ID,
+                    string.Join(", ", autoLockPolicies.ToArray())));
             }
 
             if (dataSourceSettings.ForceApplicationGoogleAuthentification)
@@ -398,14 +447,28 @@
                     {
                         UIManager.MessageShown = true;
                         if (frm.ShowDialog(UIManager.OwnerForm) != System.Windows.Forms.DialogResult.OK)
+                        {
+                            LogManager.LogInfo(string.Format(
+                                "Data source {0} requires an authenticator, account prompt cancelled",
+                                DataSource.ID));
                             return false;
+                        }
 
                         using (var Cfrm = new FrmGoogleAuthenticatorConfiguration())
                         {
                             if (Cfrm.ShowDialog() != DialogResult.OK)
+                            {
+                                LogManager.LogInfo(string.Format(
+                                    "Data source {0} requires an authenticator, key configuration cancelled",
+                                    DataSource.ID));
                                 return false;
+                            }
 
                             LockManager.GoogleAuthenticator = Cfrm.Key;
+                            // Only the fact is logged; the key itself must never reach the log.
+                            LogManager.LogInfo(string.Format(
+                                "Data source {0} requires an authenticator, key configured",
+                                DataSource.ID));
                         }
                     }
                 }
